Recolouring destroys partial transparency. When a swap pair matches a pixel, the pixel takes the pair's new alpha outright, so soft edges, shadows and other semi-transparent pixels come out fully opaque. An opaque pixel can also turn translucent when the palette entry was first grabbed from a translucent pixel. Black-and-white mode makes every visible pixel fully opaque. The recoloured sprite should keep each pixel's own transparency, in the preview and in the play-mode result alike. An unedited palette should leave alpha exactly as it was in the base sprite.

Both swap loops, in PreviewSprite and in CreateNewSprite, replace a matching pixel with new Color(pair.newColor.r, pair.newColor.g, pair.newColor.b, pair.newColor.a). The pixel's own alpha is thrown away. The match itself comes from SameColor, which compares only r, g and b and only refuses a fully transparent side. So a pixel at alpha 0.4 with the same rgb as an opaque palette entry matches that entry. It then comes out with the entry's alpha, usually 1.

The reverse case happens too. GrabPallette folds every colour within tolerance into the first pair that saw it, and that pair's originalColor carries the alpha of whichever pixel came first in scan order. It then sets newColor equal to originalColor. If the first pixel of some colour was a half-transparent edge pixel, the pair holds alpha 0.5 in both colours. Every opaque pixel of that colour then becomes half transparent, even though nobody edited the palette.

Black-and-white mode has the same flaw in a different form. Any pixel with a > 0 becomes new Color(1f, 1f, 1f) or new Color(0.098f, 0.098f, 0.098f). That constructor gives alpha 1, so every soft edge turns solid.

To fix the swap, I treat the pair's alpha as relative rather than absolute. The output alpha is the pixel's alpha times newColor.a over originalColor.a, clamped to 0..1. With an unedited pair the ratio is exactly 1, so every pixel keeps the alpha it had in the base texture. If someone edits a pair to make a colour half transparent, the edit still takes effect, scaled onto each pixel's own transparency. The division is safe: SameColor returns false whenever either alpha is 0, so originalColor.a is never zero where the swap runs. Simply keeping the pixel's alpha and ignoring newColor.a would also fix the edges, but it would silently drop any deliberate alpha edit in a pair.

I put this calculation in one small helper that both loops call. Otherwise the preview and the cached play-mode sprite could drift apart, and the preview exists to show what play mode will produce. The helper takes the pair and the pixel and returns the swapped colour. Black-and-white mode keeps its thresholds, red above 0.1 and the 0.098 grey, and only passes pixels[i].a as the fourth constructor argument. Its comment currently says the result is opaque, so I reword it and correct the example. The comment before the preview's match loop also gains a sentence saying that transparency is kept.

Here are worked examples, with a pair whose original is (0.5, 0.2, 0.1, 1) and whose new colour is (0, 0, 1, 1). An edge pixel (0.5, 0.2, 0.1, 0.4) becomes (0, 0, 1, 1) today and (0, 0, 1, 0.4) after the fix. Take instead a pair grabbed from a translucent pixel, with both colours at alpha 0.5. An opaque pixel of that rgb becomes alpha 0.5 today and stays at 1 × 0.5 / 0.5 = 1 after the fix. In black-and-white mode, (0.5, 0.2, 0.2, 0.3) becomes (1, 1, 1, 1) today and (1, 1, 1, 0.3) after the fix. (0.05, 0.9, 0.9, 1) still becomes opaque dark grey.

Edge cases are few. Fully opaque pixels matched by pairs at alpha 1 come out exactly as before, which covers the common case of solid pixel art. Pixels that match no pair are untouched, as they already are. Fully transparent pixels never match and are skipped by black-and-white mode, so they stay transparent. A pair edited to alpha above its original could push a translucent pixel past 1, which is why the clamp is there. The cache needs no change, because it stores the finished sprite.

A test should build a small readable texture with one opaque and one semi-transparent pixel of the same rgb. It should grab the palette, edit the pair's new colour, and check that the recoloured alphas are 1 and the original partial value. A second case should enable black-and-white mode and check that a translucent reddish pixel becomes white with its alpha unchanged. Probably a third case should run the same checks through the preview path, to make sure both paths agree.

@@ -161,10 +161,10 @@
             foreach (ColorSwapPair pair in colorSwaps)
             {
                 // The first matching pair is applied, so a swapped pixel is not matched again by a
-                // later pair.
+                // later pair. The pixel keeps its own transparency, so soft edges stay soft.
                 if (SameColor(pair.originalColor, pixels[i]))
                 {
-                    pixels[i] = new Color(pair.newColor.r, pair.newColor.g, pair.newColor.b, pair.newColor.a);
+                    pixels[i] = SwappedColor(pair, pixels[i]);
                     break;
                 }
             }
@@ -297,7 +297,8 @@
                 {
                     if (SameColor(pair.originalColor, pixels[i]))
                     {
-                        pixels[i] = new Color(pair.newColor.r, pair.newColor.g, pair.newColor.b, pair.newColor.a);
+                        // Keeps the pixel's own transparency, as in PreviewSprite.
+                        pixels[i] = SwappedColor(pair, pixels[i]);
                         break;
                     }
                 }
@@ -306,20 +307,21 @@
         else
         {
             // In black-and-white mode the swap pairs are ignored. Each visible pixel with red
-            // above 0.1 becomes opaque white, and any other visible pixel becomes opaque dark grey
-            // (0.098). Fully transparent pixels are left as they are. For example, (0.5, 0.2, 0.2)
-            // becomes white and (0.05, 0.9, 0.9) becomes dark grey.
+            // above 0.1 becomes white, and any other visible pixel becomes dark grey (0.098),
+            // both keeping the pixel's own alpha. Fully transparent pixels are left as they are.
+            // For example, (0.5, 0.2, 0.2, 0.3) becomes (1, 1, 1, 0.3) and (0.05, 0.9, 0.9, 1)
+            // becomes opaque dark grey.
             for (int i = 0; i < pixels.Length; i++)
             {
                 if (pixels[i].a > 0f)
                 {
                     if (pixels[i].r > 0.1f)
                     {
-                        pixels[i] = new Color(1f, 1f, 1f);
+                        pixels[i] = new Color(1f, 1f, 1f, pixels[i].a);
                     }
                     else
                     {
-                        pixels[i] = new Color(0.098f, 0.098f, 0.098f);
+                        pixels[i] = new Color(0.098f, 0.098f, 0.098f, pixels[i].a);
                     }
                 }
             }
@@ -364,6 +366,17 @@
     }
 
     /// <summary>
+    /// The pair's new colour for a matching pixel. The pixel's own alpha is scaled by the ratio of
+    /// the pair's new to original alpha, so an unedited pair leaves transparency unchanged. The
+    /// original alpha is never 0 here, as SameColor refuses fully transparent colours.
+    /// </summary>
+    private Color SwappedColor(ColorSwapPair pair, Color pixel)
+    {
+        float alpha = pixel.a * pair.newColor.a / pair.originalColor.a;
+        return new Color(pair.newColor.r, pair.newColor.g, pair.newColor.b, Mathf.Clamp01(alpha));
+    }
+
+    /// <summary>
     /// Colours match when r, g and b each differ by less than 0.05. Alpha is not compared, except
     /// that a fully transparent colour on either side never matches. For example, (0.50, 0.20,
     /// 0.10) matches (0.54, 0.17, 0.10) but not (0.56, 0.20, 0.10).
